Resurrecting a hero can leave the local roster wrong. The old hero is removed using whatever uid is set at the moment the reply arrives, so assigning heroUID for another hero while a request is pending removes the wrong one. The old hero is also removed before the replacement is ready, so a reply whose creature data cannot be resolved costs the player a hero until the roster is reloaded. The hero that was actually sent should be the one replaced, and the roster and GetHero should change only once the rebuilt hero is complete. Successful resurrections must otherwise behave as today.

The job of this protocol is a swap: one hero leaves the local roster and a rebuilt one takes its place. A swap has to get two things right, namely which hero goes and when it goes. Reading AckResurrect, I think both are weaker than they should be, and for related reasons: the handler leans on state that can move under it, and it does the destructive half first.

The first weakness is the uid. Request puts HeroUID into the hero_seq parameter, and the ack later passes HeroUID to DeleteHero. Those are two separate reads of the same mutable field, with a network round trip between them. Nothing ties the second read to the first. The field is what heroUID assigns, so any caller can change it while the reply is on its way.

That is easy to reach because the object is shared. DeckResurrectionUI gets its instance from WebClientController through GetProtocol, sets heroUID from TargetHero.UID and then calls Request. The assignment happens before Request has a chance to refuse. If base.Request returns false because an earlier request is still pending, which is probably what that check is for, the refused call has already overwritten the uid that the earlier reply depends on.

Take uid "101" sent to the server, and then heroUID set to "202" before the reply. The reply comes back with hero_seq "350". Under the present lines DeleteHero receives "202", so a roster of 101 and 202 ends up as 101 and 350: the hero that was resurrected is still there in its old form, and an uninvolved one is gone. With the uid fixed at send time, DeleteHero receives "101" and the roster ends up as 202 and 350.

The second weakness is the order. DeleteHero runs right after the ErrorCode check, before a HeroInfo exists. The handler then fills in fields, looks up a ResCreature for the reply's hero_index and reads resChar.CharType in a switch. If the lookup yields nothing for that index, the read throws. By then the old hero has left the roster and AddHero has not run.

Suppose "101" is sent and the reply carries a hero_index of 9999 that the client has no creature data for. Today the roster loses 101 and gains nothing, and GetHero is left pointing at a hero with a UID and a Level of 1 but no type code assigned. If the hero is built first, the same failure happens while 101 is still in the roster and GetHero still holds whatever it held before.

For the uid I want a private copy, RequestedUID, taken in Request. Where it is taken matters: it has to come after the base.Request check, otherwise a refused call would overwrite the copy just as it overwrites HeroUID now. The hero_seq parameter is then filled from the same copy, so what is posted and what is deleted come from one value. The packet itself is the same as before for any given uid.

An alternative would be to make the heroUID setter ignore assignments while a request is pending. I do not like that, because the caller would have no sign that its value was dropped, and the setter would need to know about the base class's pending state. Taking the old uid from the reply does not work either: the handler's own comment says the reply's hero_seq may differ from the uid that was sent.

Completed clears HeroUID, and I leave that as it is, since callers are already told to set heroUID again before each Request. I do not clear RequestedUID there. I have not confirmed whether the base class runs Completed before or after the ack delegate in every path, and clearing the copy would make the delete depend on that order. A leftover value is harmless, because only DeleteHero reads it after sending and the next accepted Request overwrites it.

For the order, the handler builds into a local newHero and touches nothing shared until that object is finished. The field values stay as they are: Level 1, Grade 6, the same type codes, and Transcend 1 only for code "2". Then a small ReplaceHero does the delete, the add, the hero-book entry and the assignment of GetHero together. Giving that step its own method makes the boundary plain, so a later addition to the build has an obvious place to go that is before the roster changes.

Within ReplaceHero the delete still has to precede the add. The reply's hero_seq may equal the uid that was sent, and adding first would then risk deleting the new entry, or leaving two with the same uid for a moment. GetHero is assigned last, so a non-null value set by this class means the swap went through. On success it is still set well before Succeed is called, which matters because DeckResurrectionUI adds protocol.GetHero to a popup's list and then sets it to null.

There are limits I accept. A reply with unusable creature data still raises an exception and still does not reach Succeed; I am only making sure it no longer costs a hero locally. Inventing a failure path there would mean deciding what the player is told, and the server has by then probably carried out the resurrection anyway. The copy also assumes that base.Request allows one request at a time, which should be checked, because a second accepted request would replace RequestedUID.

The quest handling after the swap does not need to move. It already runs after the hero is added, and the popup is opened just before Succeed, so a normal resurrection still delivers the same sequence. The one visible shift in timing is that GetHero becomes available after AddHero and AddHeroBookItem instead of before them; code reacting inside those calls probably does not read it from this protocol, but it is worth a quick search.

Tests should pin the two bad cases and the ordinary one. Assigning a second uid before the reply must still remove the first. A hero_index without creature data must leave the roster and GetHero as they were. An ordinary reply must remove the sent uid, add one hero with the reply's hero_seq and index, and expose that same object through GetHero when the success callback runs. A reply that reuses the sent uid should also end with exactly one entry for it.

@@ -1,10 +1,11 @@
 /*
  * Asks the server to resurrect the hero whose uid was given through heroUID, then swaps the local
- * roster entry for the rebuilt hero. Request posts the uid with packet type 136, and AckResurrect
- * runs when the reply arrives. On a zero ErrorCode it deletes the old hero and builds a fresh
- * level-1 HeroInfo from the reply's seq, index and rebirth count. It adds that hero and its
- * hero-book entry, queues any quests from the reply and opens the quest popup before calling
- * Succeed.
+ * roster entry for the rebuilt hero. Request posts the uid with packet type 136 and remembers it,
+ * and AckResurrect runs when the reply arrives. On a zero ErrorCode it first builds a fresh
+ * level-1 HeroInfo from the reply's seq, index and rebirth count. Only when that hero is complete
+ * does ReplaceHero delete the hero that was sent, add the new one with its hero-book entry and
+ * publish it through GetHero. After that any quests from the reply are queued and the quest popup
+ * is opened before calling Succeed.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 public class WebProtocol_HeroResurrect : WebProtocol
 {
 	private string HeroUID;
+	// The uid of the request in flight. heroUID may be assigned again before the reply arrives, so
+	// the reply is matched to this copy and not to HeroUID.
+	private string RequestedUID;
+	// Set only once the rebuilt hero has taken the old one's place in the roster.
 	public HeroInfo GetHero;
 
 	public WebProtocol_HeroResurrect()
@@ -42,7 +47,8 @@
 		base.Completed(bError, result);
 
 		// The uid is cleared only after base completion, so a reused instance needs heroUID set
-		// again before the next Request.
+		// again before the next Request. RequestedUID is left alone: the reply may still need it, and
+		// the next accepted Request overwrites it.
 		HeroUID = string.Empty;
 	}
 
@@ -51,8 +57,12 @@
 		if( !base.Request( InOnSucceed, InOnFailed  ) ) 
 			return false;
 
+		// Taken only after the base class has accepted the request, so a refused call cannot
+		// redirect the reply that is still on its way.
+		RequestedUID = HeroUID;
+
 		List< Parameter > parameters = new List< Parameter >();
-		parameters.Add(new Parameter("hero_seq", HeroUID));
+		parameters.Add(new Parameter("hero_seq", RequestedUID));
 		parameters.Add(new Parameter("packet_type", "136"));
 		
 		// The reply is handled asynchronously by AckResurrect once the coroutine's POST finishes.
@@ -68,40 +78,37 @@
 		if( ErrorCode != 0 ) 
 			return;
 
-		// The old record is removed by the uid that was sent, and the hero is then rebuilt from
-		// the reply's hero_seq, which may differ from it.
-		Singleton<AccountInfo>.instance.DeleteHero (HeroUID);
-
-		GetHero = new HeroInfo();
-		GetHero.UID 			= JsonData_Ack["hero_seq"].Value;
-		GetHero.ResID 			= JsonData_Ack["hero_index"].AsInt;
-		GetHero.RebirthCount    = JsonData_Ack["rebirth_count"].AsInt;
-		GetHero.EnchantPoint 	= 0;
-		GetHero.Enchant = 0;
-		GetHero.Level = 1;
-		GetHero.Exp = 0;
-		GetHero.Grade = 6;
-		GetHero.TreeSkillIndex = 0;
-		GetHero.TreeSkillPoint = 0;
-		GetHero.EnchantScore = 0;
-		ResCreature resChar = ResouceManager.instance.GetRes(GetHero.ResID);
+		// The rebuilt hero is prepared in full before the roster is touched. If its creature data
+		// cannot be used, the old hero is still in place.
+		HeroInfo newHero = new HeroInfo();
+		newHero.UID 			= JsonData_Ack["hero_seq"].Value;
+		newHero.ResID 			= JsonData_Ack["hero_index"].AsInt;
+		newHero.RebirthCount    = JsonData_Ack["rebirth_count"].AsInt;
+		newHero.EnchantPoint 	= 0;
+		newHero.Enchant = 0;
+		newHero.Level = 1;
+		newHero.Exp = 0;
+		newHero.Grade = 6;
+		newHero.TreeSkillIndex = 0;
+		newHero.TreeSkillPoint = 0;
+		newHero.EnchantScore = 0;
+		ResCreature resChar = ResouceManager.instance.GetRes(newHero.ResID);
 		// Character type becomes a string code: Material "1", EventCharacter "2", EventMaterial
 		// "3", anything else "0"; only code "2" starts with Transcend 1.
 		switch (resChar.CharType) {
-			case ResCreature.eCharacterType.Material:			GetHero.Type = "1";		break;
-			case ResCreature.eCharacterType.EventCharacter:		GetHero.Type = "2";		break;
-			case ResCreature.eCharacterType.EventMaterial:		GetHero.Type = "3";		break;
-		default:								GetHero.Type = "0";		break;
+			case ResCreature.eCharacterType.Material:			newHero.Type = "1";		break;
+			case ResCreature.eCharacterType.EventCharacter:		newHero.Type = "2";		break;
+			case ResCreature.eCharacterType.EventMaterial:		newHero.Type = "3";		break;
+		default:								newHero.Type = "0";		break;
 		}
-		if (string.Compare(GetHero.Type, "2") == 0)
-			GetHero.Transcend = 1;
+		if (string.Compare(newHero.Type, "2") == 0)
+			newHero.Transcend = 1;
 		else
-			GetHero.Transcend = 0;
+			newHero.Transcend = 0;
 		
-		GetHero.bIsNew = true;
+		newHero.bIsNew = true;
 		
-		Singleton<AccountInfo>.instance.AddHero(GetHero);
-		Singleton<AccountInfo>.instance.AddHeroBookItem(GetHero.ResID, false);
+		ReplaceHero(newHero);
 
 		//퀘스트
 		JSONNode quest_info = JsonData_Ack["user_quest"];
@@ -124,4 +131,17 @@
 
 		Succeed(result);
 	}
+
+	// Swaps the hero that was sent for the finished one. The delete comes first because the reply's
+	// hero_seq may equal the uid that was sent, and the new entry must not be removed again.
+	private void ReplaceHero(HeroInfo newHero)
+	{
+		AccountInfo account = Singleton<AccountInfo>.instance;
+
+		account.DeleteHero(RequestedUID);
+		account.AddHero(newHero);
+		account.AddHeroBookItem(newHero.ResID, false);
+
+		GetHero = newHero;
+	}
 }
